The bulk XML builder for accreditation reporting rules spells out every nullable field as its own pair of branches, with each element name typed four times. A typing slip in one branch only shows up for rules where that field happens to be null or filled, and the two date fields have already drifted apart. Rework the builder so each field is stated once and the rules for nulls, number and date formatting and escaping each live in one place. The XML sent to the repository must stay character for character the same, including the existing quirks.

The loop in ProcessManyAccreditationReportingRuleXML writes one element per field by gluing strings together. Every nullable field takes four lines: a null test, an empty element, an else, and a filled element. AccreditationBodyID, MinReportThreshold, DivisionID, LocationID, Active, Flags, CreatedOn and LastUpdatedOn all follow that shape, and ActionRequired follows it too with String.IsNullOrEmpty as its test. What really differs between fields is only the name and the way the value becomes text, yet that difference is buried in repeated scaffolding.

The cost is more than length. Each of those names appears in four tags per field, two in the empty branch and two in the filled one. If someone adds a field by copying a block and forgets to rename one closing tag, the document is broken only for rules that take that branch. A quick check with fully populated rules would pass, and the fault would surface later with the first null. Nothing in the present shape makes such a slip hard to commit.

There is already evidence of drift. The CreatedOn branch ends its value with a space before the closing tag, while LastUpdatedOn, otherwise the same line, does not. The format string "yyyy-MM-dd hh:mm:ss tt" is typed out in both. I doubt the space is intended, but the text goes into a single repository call, and whatever reads it on the other side is probably a stored procedure I would have to check. So I treat the space as part of the output and keep it.

That decides the main constraint: this is a rewrite of how the text is produced, not of the text. Element names, their order, line breaks, empty elements for nulls, the invariant threshold and the twelve-hour dates all have to come out as now. A consumer comparing two payloads should see no difference at all, and callers of the method keep the same signature and the same return value from the repository.

The obvious alternative is XmlWriter or XDocument, which would also remove the hand-typed tags. I decide against it here. Either one does its own escaping, while the text fields currently go through Global.ReplaceSepciaCharacterXML, whose exact behaviour I would have to confirm before replacing it; using both would risk escaping twice. Empty elements and line breaks could also come out differently. Keeping the StringBuilder and the existing escaping call avoids all of those questions.

So I put the tag pair into one small private method, AppendElement, which takes the name once and writes the opening tag, the content and the closing tag with AppendLine. Opening and closing names can then no longer disagree. It expects content that is already safe to embed, and its comment says so, because the number and date paths have nothing to escape and the text path escapes first. The other helpers differ only in how they make the content.

For RuleName, CreatedBy and LastUpdatedBy the helper is AppendTextElement, which passes the value through Global.ReplaceSepciaCharacterXML exactly as the present lines do, with no null check of its own. I don't want to guess what that method does with null, so a null still reaches it as today. ActionRequired is different: it skips the call for null and empty text. I keep that test at the call site rather than pushing it onto the other three fields, whose handling would otherwise change.

For ids, Active and Flags the conversion is a bare ToString on the underlying value. A generic AppendValueElement over a nullable struct covers them without my having to fix the exact integer types; DivisionID in particular may well be narrower than the others. The generic call still resolves to the type's own ToString, so a division of 7 gives "7" and an Active of true gives "True", just as before. AccreditationReportingRuleID is not nullable, so it goes straight to AppendElement.

The threshold and the dates need the invariant culture, and that calls for a second generic helper constrained to IFormattable. I can't fold the two into one, because bool does not implement IFormattable and Active would no longer compile. Nor do I want to move the integers over to the invariant path: in nearly every culture the text is the same, but a negative sign can follow the culture, and the comment above those lines deliberately records that ids use plain ToString.

AppendInvariantElement takes a format string. For MinReportThreshold I pass null, which for the built-in numeric types means the general format, the same one that ToString with only a culture uses. The dates share one constant, XmlDateFormat, so the pattern is written once. CreatedOn adds a space to that constant; in a custom date format a literal space is copied to the output, so the odd trailing space survives, and a comment beside it says why it is there.

Take a rule with a null AccreditationBodyID, a threshold of 2.5 and a DivisionID of 7. Under the present lines the three elements are <AccreditationBodyID></AccreditationBodyID>, <MinReportThreshold>2.5</MinReportThreshold> and <DivisionID>7</DivisionID>. Under the new ones the first gets string.Empty from the HasValue test, the second goes through the invariant formatter and stays 2.5 even on a machine whose culture writes a comma, and the third is plain ToString. The text is identical.

For the dates, take 5 March 2024 at 14:05:09 in both fields. Today CreatedOn becomes <CreatedOn>2024-03-05 02:05:09 PM </CreatedOn> with the space before the closing tag, and LastUpdatedOn becomes <LastUpdatedOn>2024-03-05 02:05:09 PM</LastUpdatedOn> without it. The new calls give the same two strings. When CreatedOn is null the present branch writes no space at all, and neither does the new path, because the space belongs to the format and a null value never reaches the formatter.

The edge cases worth pinning follow from that. A test should compare the whole document as a string for one rule with every nullable field null and one with all of them filled, under a culture with a comma decimal separator. It should include the CreatedOn space, an empty ActionRequired and a RuleName containing an ampersand. Since the repository field is static and set once, capturing the string probably needs some way to stand in for the repository, or a check against a test database.

Very little else has to move. The comments on id formatting, the date clock and empty ActionRequired stay true where they stand, and the file header gains a mention of the helpers. The helpers are private and static, so no caller can come to depend on them, and System, System.Text and System.Globalization are already imported. After this, adding a field to the document is one line that picks the right kind of value, and the null case comes along with it.

@@ -4,7 +4,8 @@
  * and shared by all instances. Single-item methods call the repository directly, and list methods
  * call the single-item repository method once per element, in order.
  * ProcessManyAccreditationReportingRuleXML serialises a list into one XML document for a single
- * repository call. Search maps positional WCFSearchParameter slots onto the repository's search
+ * repository call, with private helpers that write each element according to its kind of value.
+ * Search maps positional WCFSearchParameter slots onto the repository's search
  * arguments, converting only the rule name filter with SearchHelper.StringOp.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -26,6 +27,11 @@
         /// afterwards.
         /// </summary>
         private static AccreditationReportingRuleRepository repository;
+
+        /// <summary>
+        /// Date pattern of the bulk XML document: 12-hour clock followed by the AM/PM marker.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
         #endregion Class variables
 
         #region Static constructor
@@ -133,56 +139,71 @@
             foreach (AccreditationReportingRule item in items)
             {
                 xml.AppendLine("<AccreditationReportingRule>");
-                xml.AppendLine("<AccreditationReportingRuleID>" + item.AccreditationReportingRuleID.ToString() + "</AccreditationReportingRuleID>");
-                xml.AppendLine("<RuleName>" + Global.ReplaceSepciaCharacterXML(item.RuleName) + "</RuleName>");
+                AppendElement(xml, "AccreditationReportingRuleID", item.AccreditationReportingRuleID.ToString());
+                AppendTextElement(xml, "RuleName", item.RuleName);
                 // Integer ids use plain ToString, while the threshold below uses the invariant
                 // culture, so its decimal separator is always a dot, for example 2.5.
-                if (item.AccreditationBodyID == null)
-                    xml.AppendLine("<AccreditationBodyID></AccreditationBodyID>");
-                else
-                    xml.AppendLine("<AccreditationBodyID>" + item.AccreditationBodyID.Value.ToString() + "</AccreditationBodyID>");
-                if (item.MinReportThreshold == null)
-                    xml.AppendLine("<MinReportThreshold></MinReportThreshold>");
-                else
-                    xml.AppendLine("<MinReportThreshold>" + item.MinReportThreshold.Value.ToString(CultureInfo.InvariantCulture) + "</MinReportThreshold>");
-                if (item.DivisionID == null)
-                    xml.AppendLine("<DivisionID></DivisionID>");
-                else
-                    xml.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");
-                if (item.LocationID == null)
-                    xml.AppendLine("<LocationID></LocationID>");
-                else
-                    xml.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");
-                if (item.Active == null)
-                    xml.AppendLine("<Active></Active>");
-                else
-                    xml.AppendLine("<Active>" + item.Active.Value.ToString() + "</Active>");
-                if (item.Flags == null)
-                    xml.AppendLine("<Flags></Flags>");
-                else
-                    xml.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
+                AppendValueElement(xml, "AccreditationBodyID", item.AccreditationBodyID);
+                AppendInvariantElement(xml, "MinReportThreshold", item.MinReportThreshold, null);
+                AppendValueElement(xml, "DivisionID", item.DivisionID);
+                AppendValueElement(xml, "LocationID", item.LocationID);
+                AppendValueElement(xml, "Active", item.Active);
+                AppendValueElement(xml, "Flags", item.Flags);
                 // Dates use a 12-hour clock with an invariant AM/PM marker; for example, 14:05:09
                 // becomes 02:05:09 PM.
-                if (item.CreatedOn == null)
-                    xml.AppendLine("<CreatedOn></CreatedOn>");
-                else
-                    xml.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + " </CreatedOn>");
-                xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (item.LastUpdatedOn == null)
-                    xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    xml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
+                // A filled CreatedOn carries a trailing space that LastUpdatedOn does not have; it
+                // is kept so that the document stays unchanged for its reader.
+                AppendInvariantElement(xml, "CreatedOn", item.CreatedOn, XmlDateFormat + " ");
+                AppendTextElement(xml, "CreatedBy", item.CreatedBy);
+                AppendInvariantElement(xml, "LastUpdatedOn", item.LastUpdatedOn, XmlDateFormat);
+                AppendTextElement(xml, "LastUpdatedBy", item.LastUpdatedBy);
                 // Null and empty text are treated alike and give an empty element.
-                if (String.IsNullOrEmpty(item.ActionRequired))
-                    xml.AppendLine("<ActionRequired></ActionRequired>");
-                else
-                    xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+                AppendElement(xml, "ActionRequired", String.IsNullOrEmpty(item.ActionRequired)
+                    ? string.Empty
+                    : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
                 xml.AppendLine("</AccreditationReportingRule>");
 
             }
             xml.AppendLine("</AccreditationReportingRules>");
             return repository.ProcessManyAccreditationReportingRuleXML(xml.ToString());
+        }
+
+        /// <summary>
+        /// Writes one element on a line of its own. The content goes in as it is, so text must
+        /// already be escaped.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string content)
+        {
+            xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes a text field, escaped with Global.ReplaceSepciaCharacterXML.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder xml, string name, string value)
+        {
+            AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        /// <summary>
+        /// Writes a nullable value with its plain ToString; null gives an empty element.
+        /// </summary>
+        private static void AppendValueElement<T>(StringBuilder xml, string name, T? value)
+            where T : struct
+        {
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a nullable number or date in the invariant culture; null gives an empty element.
+        /// A null format stands for the default format of the type.
+        /// </summary>
+        private static void AppendInvariantElement<T>(StringBuilder xml, string name, T? value, string format)
+            where T : struct, IFormattable
+        {
+            AppendElement(xml, name, value.HasValue
+                ? value.Value.ToString(format, CultureInfo.InvariantCulture)
+                : string.Empty);
         }
 
         /// <summary>
